When the software upgrade query fails, callers get nothing but null. An unreachable server, a failed request, a refusal from the server and a malformed reply all look the same, and they also look like a successful reply that carries no upgrade data. The update screen therefore cannot tell the user whether to check the network or that there is simply nothing to install.

Callers should be able to get a readable reason when the upgrade query fails, and no reason when the server accepted it. Code that calls the query as it does today must keep working with the same results.

UpgradeQuery has several separate exits and all but one of them hand back a bare null. It returns null when InternetCheck fails, when the reply is empty or lacks RESULT_CODE, when RESULT_CODE is null or not "0", when the success reply has no data, and when reading the data throws. Only the last case leaves any trace, through Logger.Error, and that goes to the log and not to the caller.

The need comes from the return type. A Dictionary<string, object> that may be null has room for one kind of "nothing", while the method knows about at least two: the query did not work, or it worked and there was nothing to hand over. The information exists at the moment of each return and is dropped there. That is most wasteful for a failed post, where PostUnitServer has already put a failure text in the dictionary under resultMsg and UpgradeQuery only looks at the code beside it.

I add a second UpgradeQuery that takes an out string failReason and move the existing body into it. The one-argument form stays and simply forwards, discarding the reason. SystemVersionManage calls ServerConnect.UpgradeQuery(requestParam) and assigns the result to a dictionary, so that line has to compile and receive exactly what it receives now. With a different number of arguments there is no ambiguity between the two forms.

I considered throwing on failure, but the whole method is built around returning null, and an exception would break the present caller. Putting the reason into the returned dictionary is worse: callers read that dictionary as the server's data, and a non-null result would suddenly mean failure. A static "last error" field would be shared between threads, and an update check may well run in the background. An out parameter keeps the reason tied to the one call it belongs to.

The rule I settle on is that failReason is null exactly when the server accepted the query, meaning RESULT_CODE was "0" and the data could be read. A success reply without data therefore gives a null result and a null reason. I do not want to call that a failure, because the server answered properly and probably just has no upgrade to offer. The caller can then test the reason first and the result second.

Take a reply of {"RESULT_CODE":"1","resultMsg":"unknown client"}. Today the second check sees "1", which is not "0", and the caller gets null with nothing else. With the new form the result is still null, and failReason is "unknown client". For {"RESULT_CODE":"0"} with no data, both forms give null and failReason is null as well, so the two situations finally differ.

The text for a refused or unusable reply comes from one small helper, GetFailReason, because both checks need it. It prefers a non-empty resultMsg, since that is the most specific wording available and covers both the server's own message and the one PostUnitServer writes. Without that it falls back to naming the RESULT_CODE, and failing that it says that a valid code is missing. An empty dictionary gets its own sentence. I read resultMsg with "as string" so that a nested object under that key falls through to the code instead of showing a type name to a user. Whether the server ever sends its message under another key still has to be checked; I do not guess at one.

The order of the checks matters for replies in the other error shape, the one with lowercase resultCode. Such a reply has no RESULT_CODE, so it stops at the first check, and the helper is called there too so that its resultMsg is not lost. While I am there, the comment about a failed post needs to move: it sits above the first check, but an error dictionary with RESULT_CODE -1 does contain the key and has entries, so it passes that check and is stopped by the second one. The comment belongs on the second.

In the catch block I build the message once, assign it to failReason and pass the same string to Logger.Error, so the log text stays as it is. The InternetCheck failure gets a fixed sentence about the network or the server being unreachable, because a bool is all that check returns. The new messages are in Chinese, matching the existing log text that a user or support person would already meet.

Tests should pin down the pairs of result and reason: unreachable server, failed post, refusal with and without resultMsg, empty reply, missing code, data that is an array, success without data, and success with a data object. In every failing case the reason must be non-empty, and in both success cases it must be null. One more test should confirm that the one-argument form returns the same as the new one for the same reply.

@@ -4,7 +4,8 @@
  * the response text to JsonToDictionary, which with JsonToList turns nested JSON into nested
  * dictionaries, lists and strings; any failure comes back as a dictionary with RESULT_CODE -1. The
  * public methods treat RESULT_CODE equal to "0" as success; InitSoft reports only true or false,
- * while the two query methods return the nested data dictionary or null.
+ * while the two query methods return the nested data dictionary or null. UpgradeQuery can also
+ * hand back the reason for a failure, which tells it apart from a successful reply without data.
  */
 using TalriLix.BaseBLL.Common;
 using TalriLix.BaseUtils;
@@ -86,6 +87,22 @@
         /// <returns>response对象<!--Dictionary<string,object>--></returns>
         public static Dictionary<string, object> UpgradeQuery(Dictionary<string, string> paramsMap)
         {
+            string failReason;
+            return UpgradeQuery(paramsMap, out failReason);
+        }
+
+        /// <summary>
+        /// 软件版本更新查询，并返回失败原因
+        /// </summary>
+        /// <param name="paramsMap"></param>
+        /// <param name="failReason">
+        /// Null when the server accepted the query, even if it sent no data; otherwise a readable
+        /// text saying why the query failed.
+        /// </param>
+        /// <returns>response对象<!--Dictionary<string,object>--></returns>
+        public static Dictionary<string, object> UpgradeQuery(Dictionary<string, string> paramsMap, out string failReason)
+        {
+            failReason = null;
 
             string url = GlobalParam.TalrilixCenterUrl + "/API/clientUpgradeQuery";
 
@@ -94,20 +111,23 @@
             var isCheck = tcpConnectCheck.InternetCheck(url, 3000);
             if (!isCheck)
             {
+                failReason = "网络不可用或无法连接升级服务器";
                 return null;
             }
 
             var dictionary = PostUnitServer(paramsMap, url);
+
+            if (dictionary == null || dictionary.Count <= 0 || !dictionary.ContainsKey("RESULT_CODE"))
+            {
+                failReason = GetFailReason(dictionary);
+                return null;
+            }
 
             // A failed post also lands here, because PostUnitServer's error dictionary has
             // RESULT_CODE -1.
-            if (dictionary == null || dictionary.Count <= 0 || !dictionary.ContainsKey("RESULT_CODE"))
-            {
-                return null;
-            }
-
             if (dictionary["RESULT_CODE"] == null || !dictionary["RESULT_CODE"].ToString().Equals("0"))
             {
+                failReason = GetFailReason(dictionary);
                 return null;
             }
 
@@ -123,11 +143,14 @@
                     return dictionary;
                 }
 
+                // The server accepted the query but sent no data; that is not a failure, so
+                // failReason stays null.
                 return null;
             }
             catch (Exception exception)
             {
-                Logger.Error("软件升级查询出错：" + exception.Message);
+                failReason = "软件升级查询出错：" + exception.Message;
+                Logger.Error(failReason);
                 return null;
             }
         }
@@ -201,6 +224,32 @@
         }
 
 
+        /// <summary>
+        /// Picks the most specific text for a reply that was not a success; never null or empty.
+        /// </summary>
+        private static string GetFailReason(Dictionary<string, object> dictionary)
+        {
+            if (dictionary == null || dictionary.Count <= 0)
+            {
+                return "服务器返回内容为空或不是JSON对象";
+            }
+
+            // PostUnitServer puts its own failure text under resultMsg, the same key that carries
+            // the message of a server-side error.
+            string resultMsg = dictionary.ContainsKey("resultMsg") ? dictionary["resultMsg"] as string : null;
+            if (!string.IsNullOrEmpty(resultMsg))
+            {
+                return resultMsg;
+            }
+
+            if (dictionary.ContainsKey("RESULT_CODE") && dictionary["RESULT_CODE"] != null)
+            {
+                return "服务器返回失败,RESULT_CODE:" + dictionary["RESULT_CODE"];
+            }
+
+            return "服务器返回内容缺少有效的RESULT_CODE";
+        }
+
         private static Dictionary<string, object> JsonToDictionary(string json)
         {
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
